The Touch controller adapter gives almost no diagnostics when it is set up wrongly. If the object is missing its tracked-controller or touch-device component, or the hand model has no Animator, the first sign is a bare null reference exception, often every frame, with nothing naming the controller or what is missing. Unassigned haptic curves are not reported at startup. The moment the controller starts tracking and becomes visible is never logged. A Breaking intensity outside 0..1 turns into meaningless vibration samples without comment. Setup problems and odd haptic inputs should be reported clearly, and what the controller does should stay the same.

At startup, `Start` fetches `KTTrackedController` and `KTOculusTouchDevice` with `GetComponent`. It then reads the Animator from `TouchDeviceModel`. None of these results is checked. If one is missing, the failure shows up later and somewhere else: a null reference while subscribing to `oculusTouchDevice` events, or in `Update`, which calls `touchDeviceAnimator.SetFloat` every frame. Those exceptions do not say which controller object is misconfigured or which piece is absent. When a scene holds both a left and a right controller, that is exactly what I need to know.

I do not want to change the behaviour here. Returning early or disabling the component would change what callers and the scene see. A controller that throws today would then fail silently in a new way. So the change only reports. Each missing component gets an error naming `gameObject.name` and the component type. The code then carries on exactly as before. For `TouchDeviceModel` itself, I log before the `GetComponent` call. An unassigned model still throws as it does today, but the log line just before it says why.

The haptic table is built from six serialized `HapticCurve` fields. `HapticClip_Interaction` alone feeds about a dozen event types: settings toggles, keypad buttons, wire snips, stamps and more. If that field is left empty in the inspector, every one of those events is affected. Nothing in the current code points to the missing field. I will add a small private helper that warns when a curve is null and names the field and the object. I call it once per curve just before the table is built, and the table-building lines stay as they are. Testing with `== null` works whether `HapticCurve` is a Unity object or a plain serializable class. I use a warning rather than an error because what `CreateOVRHapticsClipFromCurve` does with a null curve is defined elsewhere. It may handle null itself, so I cannot claim the clip is broken, only that the curve is unset.

`EnableRenderersAfterMotionDetected` turns rendering on the first time the X Euler angle differs from the one captured in `Start`. It is the one point where the controller goes from hidden to drawn. When someone reports a hand that never appears, the first question is whether this ever fired. I will log it once at info level with the object name and both pitch values. For example, a start pitch of 0 and a current pitch of 12.5 give a line saying the pitch changed from 0 to 12.5. The line runs only once because `hasStartedTracking` flips to true in the same block, so it cannot spam.

The Breaking branch in `HandleHapticEvent` computes `(byte)(intensity * 255f)` for the non-silent samples. For intensity 0.5 that gives 127, as the comment says. For intensity 1.2 the product is 306, which does not fit in a byte. The float-to-byte conversion in an unchecked context then gives a value that has nothing to do with the requested strength. A negative intensity is just as meaningless. Clamping would be the behavioural fix. Here I only want to make the condition visible, so I warn when the intensity is below 0 or above 1 and leave the sample computation untouched. The loop, the every-third-sample silence and the `MixHapticsClip` call stay as they are.

I am leaving the existing "No haptics clip defined" error as it is. Its text and level are already reasonable, and changing its wording would alter output someone may search for.

The edge cases mostly concern staying inert. The new checks and calls touch no state other than the logger. A correctly configured controller produces exactly one new info line, at tracking start, plus nothing per frame. The intensity check runs only in the Breaking branch and costs two float comparisons. The helper is private, so no public name changes, and every handler signature stays the same.

A test should pin down the following:
- A controller whose Animator is missing logs an error naming its object.
- A null `HapticClip_Grab` produces one warning naming that field.
- The tracking-start message appears once and only after a pitch change.
- Breaking with intensity 1.2 warns, while 0.5 does not, and the samples for 0.5 are still 0, 127, 127, 0, and so on.

@@ -43,8 +43,25 @@
         trackedController = GetComponent<KTTrackedController>();
         oculusTouchDevice = GetComponent<KTOculusTouchDevice>();
 
+        if (trackedController == null)
+        {
+            logger.ErrorFormat("KTTouchController on {0} has no KTTrackedController component", gameObject.name);
+        }
+        if (oculusTouchDevice == null)
+        {
+            logger.ErrorFormat("KTTouchController on {0} has no KTOculusTouchDevice component", gameObject.name);
+        }
+
         // Save animator component
+        if (TouchDeviceModel == null)
+        {
+            logger.ErrorFormat("KTTouchController on {0} has no TouchDeviceModel assigned", gameObject.name);
+        }
         touchDeviceAnimator = TouchDeviceModel.GetComponent<Animator>();
+        if (touchDeviceAnimator == null)
+        {
+            logger.ErrorFormat("TouchDeviceModel {0} on {1} has no Animator component", TouchDeviceModel.name, gameObject.name);
+        }
 
         oculusTouchDevice.PrimaryIndexTriggerPulled += HandleIndexTriggerPulled;
         oculusTouchDevice.PrimaryIndexTriggerReleased += HandleIndexTriggerReleased;
@@ -68,6 +85,14 @@
         // that has not moved is not drawn.
         trackedController.DisableAllRendering();
 
+        // Report unassigned curves before they are turned into clips
+        WarnIfHapticCurveMissing(HapticClip_HoldableSelection, "HapticClip_HoldableSelection");
+        WarnIfHapticCurveMissing(HapticClip_InteractiveSelection, "HapticClip_InteractiveSelection");
+        WarnIfHapticCurveMissing(HapticClip_Interaction, "HapticClip_Interaction");
+        WarnIfHapticCurveMissing(HapticClip_Grab, "HapticClip_Grab");
+        WarnIfHapticCurveMissing(HapticClip_BreakForce, "HapticClip_BreakForce");
+        WarnIfHapticCurveMissing(HapticClip_Explosion, "HapticClip_Explosion");
+
         // Create the haptics clips
         hapticClips = new Dictionary<AbstractHapticUtil.HapticType, OVRHapticsClip>();
         hapticClips.Add(AbstractHapticUtil.HapticType.HoldableSelection, HapticCurve.CreateOVRHapticsClipFromCurve(HapticClip_HoldableSelection));
@@ -123,6 +148,8 @@
             // Once this device has rotated along the X axis, consider it trackable
             if (lastRotation.eulerAngles.x != transform.rotation.eulerAngles.x)
             {
+                logger.InfoFormat("{0} started tracking: pitch changed from {1} to {2}; enabling rendering",
+                    gameObject.name, lastRotation.eulerAngles.x, transform.rotation.eulerAngles.x);
                 hasStartedTracking = true;
                 trackedController.EnableAllRendering();
             }
@@ -161,10 +188,22 @@
         trackedController.GrabMenuReleased();
     }
 
+    private void WarnIfHapticCurveMissing(HapticCurve curve, string fieldName)
+    {
+        if (curve == null)
+        {
+            logger.WarnFormat("{0} is not assigned on {1}; haptic events using it may not vibrate as intended", fieldName, gameObject.name);
+        }
+    }
+
     private void HandleHapticEvent(AbstractHapticUtil.HapticType hapticType, float intensity)
     {
         if (hapticType == AbstractHapticUtil.HapticType.Breaking)
         {
+            if (intensity < 0f || intensity > 1f)
+            {
+                logger.WarnFormat("Breaking haptic intensity {0} is outside the 0..1 range; its samples will not fit a byte", intensity);
+            }
 			// Builds 10 samples in which every third one (indices 0, 3, 6 and 9) is silent and the
 			// rest are the intensity scaled to 0..255; for example, intensity 0.5 gives 127 after
 			// truncation.
